The page that asks for confirmation before a deeper recovery search drops every line that does not fit. On a small terminal the closing promise that nothing is written, and how to stop the search, never appears. Make all of its text reachable with the scroll keys the evidence page uses. When text overflows, show the position and name the keys; changing the choice returns to the top. Pages that fit must look as they do now. Also, Page Up on the evidence page often opens inside a wrapped paragraph; it should start at a paragraph when one begins in the page's upper half.

The confirmation page collects its text in a list and draws it with a loop that stops at `2 + i < _height - 1`. Anything after that point is silently lost: no mark says that text is missing, and `RecoverySearchKey` handles only Escape, Up, Down and Enter, so no key can bring it into view.

What gets lost is the worst part to lose. The final paragraph says that nothing is written to the image, roughly how long the search takes, and that Esc in the panel stops it. It comes after the description and, when there are two kinds of search, after the choice rows as well. So the narrower or shorter the terminal, the more likely it is that someone presses Enter without that assurance.

Take a terminal 12 rows high and text that wraps to 17 lines. The present loop draws indices 0 to 8 on rows 2 to 10 and drops the other eight lines. With the new layout the room is 9 rows, one of them goes to the counter, and rows 2 to 9 show lines 1-8/17. Page Down moves to 9-16/17, and End lands on 10-17/17, unless that top line is blank, in which case it starts one line lower.

The evidence page already solves this problem, but its paging lives in local functions inside `DrawRecoveryEvidence`, tied to that method's `lines` and `headings`. Copying them into the second page would leave two versions of fiddly arithmetic to keep in step. I prefer to lift wrapping, headings, page size and Page Up into one small nested class, `RecoveryPageText`, and let both pages use it. The search page has no headings, so the heading rules simply never apply there.

Shortening the wording with `FitKeys` is the other approach the file suggests. That works for a status line, but here the text describes what a long read will do and which file systems it recognizes. Cutting it would hide facts, and a short enough terminal would still overflow. Scrolling keeps every word.

Moving the paging exposes a flaw in it. The evidence page's `add` indents continuation lines with two spaces, while the Page Up step that wants to avoid starting on a continuation looks for ten. Lines wrapped by the page therefore do not match unless their own text brings the extra spaces, and Page Up stops inside paragraphs despite the comment that says it never does.

For example, with `visible` at 10, the top at 12 and an unbroken section under the heading at 0, the present code first tries start 2. The repeated heading leaves nine lines, which is one short, so it settles on 3. If 3 and 4 are continuations and 5 begins a paragraph, the page still opens at 3. The new code opens at 5 and shows 5 to 13, so the old top line and the one after it appear again, but nothing is skipped.

I record whether a line is a continuation when it is wrapped, rather than guessing from its spaces. That also covers the search page, whose wrapped lines carry no indent at all. I keep the ten-space test alongside, because evidence text may arrive already indented that way, and such lines should go on counting as continuations.

Making that check work needs a limit. In a paragraph longer than a page, skipping every continuation would push the start almost back to the old top, and Page Up would crawl one line at a time. So the start moves only when a paragraph begins in the first half of the distance to the old top; otherwise it stays where the page arithmetic put it. Since that point is always above the old top, every Page Up makes progress.

On the search page Up and Down already mean choosing when several kinds are offered, and that has to stay. Page Up, Page Down, Home and End scroll in every case. With a single kind Up and Down have nothing to choose, since the clamp keeps them at zero, so there they scroll by a line. Changing the choice resets the scroll, because the description changes and the choice rows sit at the top. The title follows the highlighted kind, so even when those rows are scrolled away the page still says what Enter will start.

The scroll position lives in session fields that `OpenRecoverySearch` resets, so a new page never opens halfway down. As on the evidence page, Page Up sets a flag and the drawing code resolves it, because only there are the wrapped lines known. For End I use half of `int.MaxValue`, so a Down or Page Down handled before the next draw cannot overflow into a negative number.

Text that fits must look the same. When the count is at most `_height - 3`, the page draws from row 2 as before, shows no counter and keeps the current key line. When it overflows, the key line gains the scroll keys, with shorter wordings passed to `FitKeys` that always keep Enter and Esc. At four rows there is room for one text row and no counter, and at three or fewer nothing is drawn between title and keys, which matches the present loop.

The evidence page's details loop builds every pair with an empty label, so its branches for a non-empty label never run. Replacing them with a plain call per line gives the same text and removes another reader of the old list. The rule for the last start, the repeated heading and the ban on a heading as the last row move over with their conditions unchanged, so apart from Page Up that page should behave as it does today.

A test should open the search page on a terminal too short for its text and check that End reveals the stop instruction, that the counter matches, and that growing the terminal brings the top back to the first line. It should cover both one and two kinds, since Up and Down differ. For the evidence page it should pin the Page Up example above, and a paragraph longer than a page, where Page Up must still move by about a page.

@@ -6,7 +6,8 @@
  * with a _page value; its Draw method reads that view, and its Key method changes it or closes the
  * page. Closing sets the field back to null and _page to Page.Panels. Scans and rescans run on
  * Task.Run with the panel and location captured at the key press, while searches go through
- * _recovery and then refresh or navigate the active panel.
+ * _recovery and then refresh or navigate the active panel. The evidence page and the search choice
+ * page lay their text out through RecoveryPageText, so both wrap and scroll by the same rules.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -366,116 +367,51 @@
                 TerminalText.NameEvidence(_recoveryEvidence.Entry.Name),
             limit: Math.Max(1, _width - TerminalText.Width(state) - 2), tone: FrameTone.Default);
 
-        var lines = new List<(string Text, FrameTone Tone)>();
-        var headings = new HashSet<int>();
-        // The heading that a page starting at scroll runs on under, once it has scrolled above the
-        // top row; -1 when there is none.
-        int RecoverySectionAt(int scroll, HashSet<int> marks)
-        {
-            // Walks back from scroll through non-blank lines and stops at a blank line. It returns
-            // a heading only if it sits above scroll, e.g. a heading at 0 and scroll 5 over text
-            // lines gives 0, while scroll 0 gives -1.
-            for (var i = Math.Min(scroll, lines.Count - 1); scroll > 0 && i >= 0 && lines[i].Text.Length > 0; i--)
-                if (marks.Contains(i)) return i < scroll ? i : -1;
-            return -1;
-        }
-        // The lines a page starting at scroll shows: one fewer under a repeated heading, and never
-        // a heading left as the last row.
-        int LinesOf(int scroll, int visible)
-        {
-            // The "continued" row uses one of the visible rows: with 10 visible and a heading
-            // above scroll 5, the page holds 9 lines, and fewer near the end of the list.
-            var rows = Math.Min(RecoverySectionAt(scroll, headings) >= 0 ? visible - 1 : visible, lines.Count - scroll);
-            // A heading that would end a page with more lines after it moves to the next page,
-            // e.g. 9 rows with a heading at scroll + 8 become 8.
-            if (rows > 1 && scroll + rows < lines.Count && headings.Contains(scroll + rows - 1)) rows--;
-            return Math.Max(1, rows);
-        }
-        void add(string text, FrameTone tone = FrameTone.Default)
-        {
-            var wrapped = TerminalText.Wrap(text, Math.Max(1, _width - 2));
-            // Lines after the first line of a wrapped paragraph are indented two spaces.
-            for (var i = 0; i < wrapped.Count; i++) lines.Add((i == 0 ? wrapped[i] : "  " + wrapped[i], tone));
-        }
-        void heading(string title)
-        {
-            // Each heading's line index is recorded so paging can tell where sections begin.
-            if (headings?.Add(lines.Count) != false) lines.Add((title, FrameTone.Accent));
-        }
-        heading("SOURCE");
+        // Lines after the first line of a wrapped paragraph are indented two spaces.
+        var text = new RecoveryPageText(_width, "  ");
+        text.Heading("SOURCE");
         var location = _recoveryEvidence.Location;
         // The container's path names the source: an image file when it is on a file system,
         // otherwise a disk.
         if (location.Container is { } host)
-            add((host.IsFileSystem ? "Image" : "Disk") + ": " +
+            text.Add((host.IsFileSystem ? "Image" : "Disk") + ": " +
                 TerminalText.PathEvidence(host.Path));
         if (_recoveryEvidence.Entry.Tag is RecoveryVolumeTag volume)
         {
-            volume.AndValues.ForEach(value => add(value.Label + ": " +
+            volume.AndValues.ForEach(value => text.Add(value.Label + ": " +
                 TerminalText.Evidence(value.Value)));
         }
         else
         {
-            // Each line of DetailsText becomes one entry with an empty label, so it is added as
-            // its own text.
-            foreach (var value in evidence.DetailsText.Split('\n').Select(line => (Label: "", Value: TerminalText.Evidence(line))))
-            {
-                if (lines.Count > 0 && value.Label.Length > 0 && !lines[^1].Text.StartsWith("          ", StringComparison.Ordinal))
-                    lines.Add(("", FrameTone.Default));
-                add(value.Label.Length == 0 ? value.Value : value.Label + ": " +
-                    TerminalText.Evidence(value.Value));
-            }
-        }
-        add("The source image is never changed by viewing or recovery.", FrameTone.Muted);
+            // Each line of DetailsText is a paragraph of its own.
+            foreach (var line in evidence.DetailsText.Split('\n'))
+                text.Add(TerminalText.Evidence(line));
+        }
+        text.Add("The source image is never changed by viewing or recovery.", FrameTone.Muted);
 
         // UiCount formats the total, which is used to test whether a "Lines" counter with its
         // widest numbers fits beside the status.
-        var total = UiCount(lines.Count);
+        var total = UiCount(text.Count);
         var status = StatusShown;
         var joined = status.Length > 0 && TerminalText.Width(status) +
             TerminalText.Width($"  Lines {total}-{total}/{total}") <= _width;
         // Rows 3 to height-3 hold the text. Normally height-6 lines are listed, leaving a row for
         // a continued heading; when the list is exactly height-5 lines and the status is not
         // joined, all of it is shown in height-5 rows.
-        var visible = Math.Max(1, lines.Count == _height - 5 && !joined ? _height - 5 : _height - 6);
-        // Largest starting line, so the last page is full.
-        var maximum = Math.Max(0, lines.Count - visible);
-        if (maximum > 0)
-        {
-            // When the last page would start under a heading that scrolled above it, the extra
-            // "continued" row costs a line, so the start moves down by one.
-            var section = RecoverySectionAt(maximum, headings);
-            if (section >= 0 && section < maximum) maximum = Math.Min(lines.Count - 1, maximum + 1);
-        }
-        // The last page does not begin on a blank line.
-        for (; maximum > 0 && maximum < lines.Count - 1 && lines[maximum].Text.Length == 0; maximum++) { }
-        // Page Up moves back one page, so that the old top line ends the new page.
-        if (_recoveryEvidence.PageUp)
-        {
-            _recoveryEvidence.PageUp = false;
-            // Goes back from the current top, at most to the largest start, by one page; the start
-            // then moves down until that page reaches the old top line.
-            var above = Math.Min(_recoveryEvidence.Scroll, maximum);
-            var start = Math.Max(0, above - visible);
-            while (start < above && start + LinesOf(start, visible) < above) start++;
-            // A page never starts on a blank line or on a wrapped line's continuation.
-            while (start + 1 < above && (lines[start].Text.Length == 0 ||
-                lines[start].Text.StartsWith("          ", StringComparison.Ordinal))) start++;
-            _recoveryEvidence.Scroll = start;
-        }
-        // Clamping here absorbs End's int.MaxValue and any overshoot from Down or Page Down.
-        _recoveryEvidence.Scroll = Math.Clamp(_recoveryEvidence.Scroll, 0, maximum);
-        var continued = RecoverySectionAt(_recoveryEvidence.Scroll, headings);
-        var page = Math.Min(LinesOf(_recoveryEvidence.Scroll, visible), lines.Count - _recoveryEvidence.Scroll);
+        var visible = Math.Max(1, text.Count == _height - 5 && !joined ? _height - 5 : _height - 6);
+        // Settling absorbs End's int.MaxValue and any overshoot from Down or Page Down, and uses
+        // up the Page Up flag.
+        var top = text.Settle(_recoveryEvidence.Scroll, _recoveryEvidence.PageUp, visible);
+        _recoveryEvidence.PageUp = false;
+        _recoveryEvidence.Scroll = top;
+        var page = text.RowsAt(top, visible);
         // Stored for the next Page Down in the key handler.
         _recoveryEvidence.Page = page;
         var row = 3;
-        if (continued >= 0) frame.Put(row++, 0, lines[continued].Text + ", continued", tone: FrameTone.Muted, limit: _width);
-        for (var i = _recoveryEvidence.Scroll; i < _recoveryEvidence.Scroll + page; i++)
-            frame.Put(row++, 0, lines[i].Text, tone: lines[i].Tone, limit: _width);
-        // Counters are one-based for display, e.g. scroll 0 with a 12-line page of 40 lines shows
-        // 1-12/40.
-        var shown = $"{UiCount(_recoveryEvidence.Scroll + 1)}-{UiCount(_recoveryEvidence.Scroll + page)}/{UiCount(lines.Count)}";
+        if (text.ContinuedAt(top) is { } title)
+            frame.Put(row++, 0, title + ", continued", tone: FrameTone.Muted, limit: _width);
+        text.Draw(frame, row, top, page);
+        var shown = RecoveryLineRange(top, page, text.Count);
         // Without a status the row shows the line counter; a status that fits is joined with the
         // counter, and a longer one replaces it.
         frame.Put(_height - 2, 0, status.Length == 0 ? "Evidence lines " + shown :
@@ -491,6 +427,106 @@
         frame.Put(_height - 1, 0, keys + act + "  Esc Back", limit: _width, tone: FrameTone.Accent);
     }
 
+    // Counters are one-based for display, e.g. top 0 with a 12-line page of 40 lines shows
+    // 1-12/40.
+    string RecoveryLineRange(int top, int rows, int count) =>
+        $"{UiCount(top + 1)}-{UiCount(top + rows)}/{UiCount(count)}";
+
+    // The text of a recovery page that may be longer than the screen: it wraps paragraphs to the
+    // terminal width and works out which lines a page shows. The hang is put before every line
+    // of a paragraph after its first.
+    sealed class RecoveryPageText(int width, string hang)
+    {
+        readonly List<(string Text, FrameTone Tone, bool Continues)> _lines = [];
+        // Each heading's line index, so paging can tell where sections begin.
+        readonly HashSet<int> _headings = [];
+
+        internal int Count => _lines.Count;
+
+        internal void Add(string text, FrameTone tone = FrameTone.Default)
+        {
+            var wrapped = TerminalText.Wrap(text, Math.Max(1, width - 2));
+            for (var i = 0; i < wrapped.Count; i++)
+                _lines.Add((i == 0 ? wrapped[i] : hang + wrapped[i], tone, i > 0));
+        }
+
+        // One line as it stands, cut at the screen edge instead of wrapped.
+        internal void Line(string text, FrameTone tone = FrameTone.Default) => _lines.Add((text, tone, false));
+
+        internal void Heading(string title)
+        {
+            _headings.Add(_lines.Count);
+            Line(title, FrameTone.Accent);
+        }
+
+        // The title of the section a page starting at top runs on under, or null.
+        internal string? ContinuedAt(int top) => SectionAt(top) is >= 0 and var section ? _lines[section].Text : null;
+
+        // The lines a page starting at top shows: one fewer under a repeated heading, and never a
+        // heading left as the last row while more lines follow it.
+        internal int RowsAt(int top, int visible)
+        {
+            var rows = Math.Min(SectionAt(top) >= 0 ? visible - 1 : visible, _lines.Count - top);
+            if (rows > 1 && top + rows < _lines.Count && _headings.Contains(top + rows - 1)) rows--;
+            return Math.Min(Math.Max(1, rows), _lines.Count - top);
+        }
+
+        // The top line to draw for a wanted scroll position: one page back for Page Up, otherwise
+        // the position itself, kept between the first line and the last page.
+        internal int Settle(int scroll, bool pageUp, int visible)
+        {
+            var last = LastTop(visible);
+            return pageUp ? PageBefore(Math.Min(scroll, last), visible) : Math.Clamp(scroll, 0, last);
+        }
+
+        internal void Draw(TerminalFrame frame, int row, int top, int rows)
+        {
+            for (var i = top; i < top + rows; i++)
+                frame.Put(row++, 0, _lines[i].Text, tone: _lines[i].Tone, limit: width);
+        }
+
+        // Walks back from top through non-blank lines to a heading above it; -1 when a blank line
+        // comes first or top is itself the heading.
+        int SectionAt(int top)
+        {
+            for (var i = Math.Min(top, _lines.Count - 1); top > 0 && i >= 0 && _lines[i].Text.Length > 0; i--)
+                if (_headings.Contains(i)) return i < top ? i : -1;
+            return -1;
+        }
+
+        // Largest starting line, so the last page is full. A repeated heading costs that page a
+        // line, and the page does not begin on a blank line.
+        int LastTop(int visible)
+        {
+            var last = Math.Max(0, _lines.Count - visible);
+            if (last > 0 && SectionAt(last) >= 0) last = Math.Min(_lines.Count - 1, last + 1);
+            while (last > 0 && last < _lines.Count - 1 && _lines[last].Text.Length == 0) last++;
+            return last;
+        }
+
+        // The start of the page before the one at above, with no line skipped between the two.
+        int PageBefore(int above, int visible)
+        {
+            var start = Math.Max(0, above - visible);
+            while (start < above && start + RowsAt(start, visible) < above) start++;
+            // A paragraph that begins in the first half of the way makes a better top line. Inside
+            // a longer paragraph the start stays, so Page Up still moves by about a page.
+            var first = start;
+            while (first < above && !Begins(first)) first++;
+            return first <= start + (above - start) / 2 ? first : start;
+        }
+
+        // Text that arrives already indented by ten spaces counts as a continuation too.
+        bool Begins(int line) => _lines[line].Text.Length > 0 && !_lines[line].Continues &&
+            !_lines[line].Text.StartsWith("          ", StringComparison.Ordinal);
+    }
+
+    // Where the search choice page is scrolled to, how many lines its last draw showed, and
+    // whether Page Up waits for the next draw.
+    int _recoverySearchTop;
+    int _recoverySearchRows;
+    bool _recoverySearchPageUp;
+
     // Whether this recovery location still offers a deeper search: a volume's free space or a
     // disk's space in no partition that was not searched yet.
     bool RecoverySearchOpen(Location location)
@@ -544,6 +580,9 @@
         // The choice page opens even with a single kind, so Enter still confirms before anything
         // is read.
         _recoverySearchView = new RecoverySearchView(location, kinds);
+        _recoverySearchTop = 0;
+        _recoverySearchRows = 0;
+        _recoverySearchPageUp = false;
         _page = Page.RecoverySearch;
     }
 
@@ -559,11 +598,28 @@
                 _page = Page.Panels;
                 _status = "Search not started; nothing more was read.";
                 break;
-            case "Up": view.Choice = Math.Max(0, view.Choice - 1); break;
-            // The choice is kept within 0 and the last kind.
-            case "Down": view.Choice = Math.Min(view.Kinds.Count - 1, view.Choice + 1); break;
+            // A single kind leaves nothing to choose, so Up and Down scroll the text by a line.
+            case "Up" when view.Kinds.Count == 1: _recoverySearchTop = Math.Max(0, _recoverySearchTop - 1); break;
+            case "Down" when view.Kinds.Count == 1: _recoverySearchTop++; break;
+            case "Up": ChooseRecoverySearch(view, view.Choice - 1); break;
+            case "Down": ChooseRecoverySearch(view, view.Choice + 1); break;
+            // The draw knows the wrapped lines, so it resolves Page Up and clamps any overshoot.
+            case "PageUp": _recoverySearchPageUp = true; break;
+            case "PageDown": _recoverySearchTop += Math.Max(1, _recoverySearchRows); break;
+            case "Home": _recoverySearchTop = 0; break;
+            // Half the range leaves room for a Down or Page Down before the next draw.
+            case "End": _recoverySearchTop = int.MaxValue / 2; break;
             case "Enter": StartRecoverySearch(view); break;
         }
+    }
+
+    void ChooseRecoverySearch(RecoverySearchView view, int choice)
+    {
+        // The choice is kept within 0 and the last kind. The choice rows are at the top and the
+        // description below them changes, so the page goes back to its first line.
+        view.Choice = Math.Clamp(choice, 0, view.Kinds.Count - 1);
+        _recoverySearchTop = 0;
+        _recoverySearchPageUp = false;
     }
 
     void StartRecoverySearch(RecoverySearchView view)
@@ -616,19 +672,16 @@
         frame.Put(0, 0, kind == RecoverySearchKind.DiskGaps
             ? "=^.^=  SEARCH FOR LOST PARTITIONS / READ-ONLY IMAGE"
             : "=^.^=  SEARCH FREE SPACE / READ-ONLY IMAGE", emphasis: true, tone: FrameTone.Accent);
-        var lines = new List<(string Text, FrameTone Tone)>();
-        void add(string text, FrameTone tone = FrameTone.Default) =>
-            TerminalText.Wrap(text, Math.Max(1, _width - 2))
-                .ForEach(part => lines.Add((part, tone)));
+        var text = new RecoveryPageText(_width, "");
         if (view.Kinds.Count > 1)
         {
             for (var i = 0; i < view.Kinds.Count; i++)
-                lines.Add(((i == view.Choice ? "> " : "  ") +
+                text.Line((i == view.Choice ? "> " : "  ") +
                     (view.Kinds[i] == RecoverySearchKind.DiskGaps
                         ? "Search this disk for lost partitions"
                         : "Search this volume's free space"),
-                    i == view.Choice ? FrameTone.Accent : FrameTone.Default));
-            lines.Add(("", FrameTone.Default));
+                    i == view.Choice ? FrameTone.Accent : FrameTone.Default);
+            text.Line("");
         }
         var bytes = 0L;
         // Disk gaps describe the unpartitioned bytes; any other kind falls back to the free-space
@@ -636,7 +689,7 @@
         if (kind == RecoverySearchKind.DiskGaps && _recovery.DescribeDiskSearch(view.Location) is { } disk)
         {
             bytes = disk.Unpartitioned;
-            add("The scan looked where partitions usually start. This search checks every megabyte boundary " +
+            text.Add("The scan looked where partitions usually start. This search checks every megabyte boundary " +
                 "and every old cylinder boundary in the " + TerminalText.Bytes(bytes) + " that no partition " +
                 "holds, for FAT, exFAT and NTFS partitions that were deleted or whose table was lost; a damaged " +
                 "first sector is read from a FAT32, exFAT or NTFS backup. Other file systems (ext4, XFS, Btrfs, " +
@@ -645,24 +698,45 @@
         else if (_recovery.DescribeFreeSpaceSearch(view.Location) is { } free)
         {
             bytes = free.FreeBytes;
-            add($"The scan read what the file system records. This search also reads all {TerminalText.Bytes(bytes)} of " +
+            text.Add($"The scan read what the file system records. This search also reads all {TerminalText.Bytes(bytes)} of " +
                 $"free space on this {_recovery.FileSystemOf(view.Location) ?? "FAT"} volume, once and in order, " +
                 "for deleted folders' lists of contents that FAT no longer points to.");
             // One pending listing gets a singular sentence; otherwise Many forms the count with
             // "deleted folder".
             if (free.OpenListings > 0)
-                add(free.OpenListings == 1 ? "One deleted folder's list may go on there."
-                                           : Many(free.OpenListings, "deleted folder") + "' lists may go on there.");
-        }
-        lines.Add(("", FrameTone.Default));
-        add("Nothing is written to the image. " +
+                text.Add(free.OpenListings == 1 ? "One deleted folder's list may go on there."
+                                                : Many(free.OpenListings, "deleted folder") + "' lists may go on there.");
+        }
+        text.Line("");
+        text.Add("Nothing is written to the image. " +
             (bytes < 256L << 20 ? "At this size it takes a moment. " :
              kind == RecoverySearchKind.DiskGaps ? "On a large disk it can take minutes or hours. " : "It can take minutes. ") +
             "Esc in the panel stops the search, and what the scan found before stays listed.", FrameTone.Muted);
-        for (var i = 0; i < lines.Count && 2 + i < _height - 1; i++)
-            frame.Put(2 + i, 0, lines[i].Text, tone: lines[i].Tone, limit: _width);
-        // Up/Down are listed only when there is a choice to make.
-        frame.Put(_height - 1, 0, view.Kinds.Count > 1 ? "Up/Down Choose  Enter Search  Esc Cancel" : "Enter Search  Esc Cancel", tone: FrameTone.Accent);
+        // Text starts on row 2 and the last row is kept for the key line. Text that does not fit
+        // scrolls, and gives up one more row to the line counter.
+        var room = _height - 3;
+        var scrolls = text.Count > room;
+        var visible = Math.Max(1, scrolls ? room - 1 : room);
+        _recoverySearchTop = text.Settle(_recoverySearchTop, _recoverySearchPageUp, visible);
+        _recoverySearchPageUp = false;
+        // Without any room nothing is drawn between the title and the key line.
+        _recoverySearchRows = Math.Min(text.RowsAt(_recoverySearchTop, visible), room);
+        text.Draw(frame, 2, _recoverySearchTop, _recoverySearchRows);
+        if (scrolls && room > 1)
+            frame.Put(_height - 2, 0, "Lines " + RecoveryLineRange(_recoverySearchTop, _recoverySearchRows, text.Count),
+                tone: FrameTone.Muted, limit: _width);
+        frame.Put(_height - 1, 0, RecoverySearchKeys(view.Kinds.Count > 1, scrolls), tone: FrameTone.Accent);
+    }
+
+    // The search choice page's key line: Up/Down choose only when there is a choice to make, and
+    // the scroll keys are named only when the text does not fit. Enter and Esc are always kept.
+    string RecoverySearchKeys(bool chooses, bool scrolls)
+    {
+        const string act = "Enter Search  Esc Cancel";
+        if (!scrolls) return chooses ? "Up/Down Choose  " + act : act;
+        return chooses
+            ? FitKeys(_width, "Up/Down Choose  PgUp/PgDn Scroll  " + act, "Up/Down  PgUp/PgDn  " + act, act)
+            : FitKeys(_width, "Up/Down PgUp/PgDn Scroll  " + act, "PgUp/PgDn  " + act, act);
     }
 
     // The footer's label for a recovery location's search hint: which space it reads and
